The idle hint that makes an item pulse in the dishes and dress room leaves traces. A click, or a change of hinted item, freezes the old item at whatever size it had reached. The pulse also speeds up and slows down with the frame rate. Once every dish is done, the last dish starts pulsing again, and hints can still appear after the fourth dress item is placed.

Wanted: an item always gets its own size back when its hint stops, pauses or moves on. The pulse should keep one pace on every device, and only items still waiting should be hinted.

The hint is built from three loosely connected parts. If_inactivity picks object_for_scale every 4 seconds without a click and raises status_scale_obj. Start_Scale_GameObject then nudges that object's scale every frame between Skale_DUWN and Skale_UP. A click lowers status_scale_obj. None of these parts remembers what size the item had before the pulse touched it, and most of the trouble follows from that.

Take a dish that stands at scale 1 with the starting bounds of 1 and 1.1. Each frame adds 0.008 to x and y. If the player clicks after eight frames, the dish stays at about 1.064, because the click only sets the flag to false. The same happens when the idle tick moves from one item to the next: object_for_scale is overwritten, and the old item keeps the size it happened to have. A hat caught eight frames into its growth stays at about 0.932 instead of 0.8675736.

The pace is the second problem. The step of 0.008 is per frame, so it takes about thirteen frames to grow from 1 to 1.1. That is roughly 0.22 seconds at 60 frames per second, 0.43 seconds at 30 and 0.11 at 120. The same hint looks nervous on a fast device and sluggish on a slow one. The last step also overshoots: seven steps from 0.4478032 take sleepDress to about 0.504, past its limit of 0.5.

The third problem is the choice of target. The dish loop only assigns object_for_scale when it finds an entry not named "dact". If every entry is "dact", the previous target stays, and the code after the loop still raises status_scale_obj and coin_merc. Until quest_2 is set, the room therefore points at a dish that needs nothing more. Nothing in the block that handles the fourth dress item ends the hints either, so an idle tick can start a new pulse while the exit is running.

I want the pulse to own its item explicitly. When it takes an item, it records the object, its full localScale and the x value it last wrote. When the hint ends for any reason, it hands the item back at the recorded size. Storing the whole vector matters because x and y move by the same amount, and they need not be equal to begin with.

A simpler option would be to set the item back to Skale_DUWN when the pulse stops. That assumes every item rests exactly at its lower bound. The numbers for the hat and the dress suggest this is probably so for them, but nothing guarantees it for eleven or so dishes that all share the general bounds. Recording the real size needs no such assumption.

DG.Tweening is already imported, and a looping tween would also give a steady pace. However, coin_merc is a public switch that Drag_Posuda turns off and on, and the tween would have to be paused, resumed and killed in step with it. Keeping the per-frame method lets that switch work as it does now, so I prefer to repair the arithmetic there.

For the pace I use 0.48 units per second, multiplied by Time.deltaTime. That is 0.008 times 60, so at 60 frames per second the speed is what it is today. Growing from 1 to 1.1 then takes about 0.21 seconds at any frame rate. Each step is cut off at the bound, so a long frame of 0.2 seconds, which would otherwise move sleepDress by 0.096, stops exactly at 0.5. An item that starts above the upper bound still shrinks gradually into the range and does not jump.

Giving a size back carries one risk. The drag scripts may set an item's scale themselves when it is picked up, and a blind restore in Update would overwrite that. So the size is only returned while the item's x is still exactly the value the pulse wrote last. If it differs, somebody else has resized the item and their size wins. The pulse makes the same comparison while it runs, and takes the new size as the one to return to.

Those scripts still need one check. If a drag script reads the scale at the moment of the click, before this Update has run, it would still see the enlarged value. That is no worse than today, but whoever looks at it should know that the reset happens in the controller's Update.

coin_merc keeps its meaning as a hold on the pulse. While it is false the item now returns to its own size, where today it freezes in mid-pulse. When it becomes true again and the hint is still on, the pulse picks the item up afresh. Start_Fly_bubbles clears it and now also ends the hint outright, so a later coin_merc = true from a drag cannot revive the old dish before the next idle tick. That tick still sets coin_merc to true, as before.

Picking splits naturally by phase. Before quest_2 is set, only the dishes are searched, and finding none ends the hint. Afterwards only the dress entries are searched, with test still the target when every entry is 1. The limits per name stay the same, but the chain of if and else that keeps overwriting them becomes one switch. One small difference follows: test now pulses between 1 and 1.1, where today it inherits the limits of whichever item came before it.

The fourth dress item needs more than a stopped pulse, because the next idle tick would simply start another. I therefore keep a flag that is raised together with the exit and checked before any target is picked. The count itself is public and Fly_to_veshalka both lowers and raises it, so testing the count on every tick would be a less certain sign that the room is finished.

Tests should run the pulse at two different frame lengths over the same elapsed time and expect the same size up to the first turn, within float tolerance. They should also click in mid-pulse and expect the exact starting vector, then change the first waiting item and expect the old one to be restored. Further cases are a size set from outside in mid-pulse, which must survive the click, a room where every dish is "dact", where nothing may pulse, and an idle spell after the fourth dress item, which must start no hint.

@@ -3,6 +3,7 @@
  * through a sound controller, and nudges the player after idle spells. Each frame Update checks
  * whether four dress items are placed, walks the character off, and resets the idle timers on a
  * click. It then runs the narration reminder, the hint picker, the hint pulse and the halo blink.
+ * A hinted item gets its own size back as soon as its pulse stops, pauses or moves on.
  * Start_Fly_bubbles, called from outside, moves the room from the dishes phase to the dress phase.
  * Four placed items start Exit_Mery, which fades out and loads the start screen.
  */
@@ -54,6 +55,10 @@
     public bool status_bubble_Visible = true;
     private bool flag_pomito_posuda = true;
     private bool scale_grow = true;
+    /// <summary>
+    /// While false, the hint pulse is held and the hinted item stands at its own size; the next
+    /// idle tick sets it to true again.
+    /// </summary>
     public bool coin_merc = true;
     private bool halo_ON = true;
     private float Skale_UP = 1.1f;
@@ -70,7 +75,8 @@
     /// narration reminder.
     /// </summary>
     public static float m_Time = 0;
-    private bool scale_shrink;
+    // Pulse speed in scale units per second.
+    private const float Skale_SPEED = 0.48f;
     private bool status_scale_obj = false;
     private float m_Time_inac = 0;
     private float m_Time_inac1 = 0;
@@ -80,6 +86,11 @@
     public static MeriRoom_Controller Instance { get; private set; }
     private int count_fuul_first_mass = 0;
     private bool quest_2 = false;
+    // The item the pulse is resizing now, the size it had before, and the x scale written last.
+    private GameObject hint_object;
+    private Vector3 hint_rest_size;
+    private float hint_last_x = 0;
+    private bool hint_over = false;
 
     public void Awake()
     {
@@ -100,6 +111,9 @@
             // Raising the count past 4 makes this block run once, even though Update checks it
             // every frame.
             count_Added_dress++;
+            // The room is finished: the current hint ends and If_inactivity gives no more.
+            hint_over = true;
+            Stop_Hint();
             sleepSapog1.GetComponent<Collider2D>().enabled = false;
             sleepSapog2.GetComponent<Collider2D>().enabled = false;
             sleepDrees.GetComponent<Collider2D>().enabled = false;
@@ -115,13 +129,13 @@
                 RebbecaPegam.transform.Translate(Vector3.left * 3 * Time.deltaTime);
             }
         }
-        // A click restarts the 15-second reminder and 4-second hint timers and stops the current
-        // pulse until the next idle tick.
+        // A click restarts the 15-second reminder and 4-second hint timers and ends the current
+        // hint until the next idle tick; the hinted item gets its own size back.
         if (Input.GetMouseButtonDown(0))
         {
             m_Time = Time.time;
             m_Time_inac = Time.time;
-            status_scale_obj = false;
+            Stop_Hint();
         }
         SleepOwl_On();
         If_inactivity();
@@ -152,6 +166,7 @@
     public void Start_Fly_bubbles()
     {
         coin_merc = false;
+        Stop_Hint();
         flag_pomito_posuda = false;
         RebbecaPegam.GetComponent<Animator>().SetInteger("status_mery", 2);
         // Invoke finds the method by name after 0.5 s and puts the animator back to 0.
@@ -279,80 +294,75 @@
     private void If_inactivity()
     {
         // Every 4 s without a click, this picks a hint target and turns the pulse on. Dishes come
-        // first: the target is the first entry not named "dact", and if every entry is "dact" the
-        // previous target stays.
-        if (m_Time_inac + 4 < Time.time)
-        {
-            m_Time_inac = Time.time;
-            for (int i = 0; i < Mas_posuda.Length; i++)
-            {
-                if (Mas_posuda[i].name != "dact")
-                {
-                    Debug.Log("ИМя обекта  - " + Mas_posuda[i]);
-                    object_for_scale = Mas_posuda[i];
-                    break;
-                }
-            }
-            if (quest_2)
-            {
+        // first, dress items once quest_2 is set, and nothing after the exit has started.
+        if (hint_over || m_Time_inac + 4 >= Time.time)
+        {
+            return;
+        }
+        m_Time_inac = Time.time;
+        // Setting coin_merc again lets the pulse resume even after Start_Fly_bubbles cleared it.
+        coin_merc = true;
+        object_for_scale = quest_2 ? Find_Dress_Hint() : Find_Posuda_Hint();
+        if (object_for_scale == null)
+        {
+            Stop_Hint();
+            return;
+        }
+        Set_Hint_Bounds(object_for_scale.name);
+        status_scale_obj = true;
+    }
+    private GameObject Find_Posuda_Hint()
+    {
+        // The target is the first entry not named "dact"; if every entry is "dact", no dish is
+        // waiting and there is nothing to hint.
+        for (int i = 0; i < Mas_posuda.Length; i++)
+        {
+            if (Mas_posuda[i].name != "dact")
+            {
+                Debug.Log("ИМя обекта  - " + Mas_posuda[i]);
+                return Mas_posuda[i];
+            }
+        }
+        return null;
+    }
                 
-                // In the dress phase the first unplaced item replaces the dish as the target. Its
-                // pulse bounds depend on its name: sleepShapka 0.8675736 to 1, sleepDress
-                // 0.4478032 to 0.5, either boot 1 to 1.2, anything else 1 to 1.1. Mas_dress is
-                // indexed by p, so it needs at least as many entries as Mas_added_elem.
-                for (int p = 0; p < Mas_added_elem.Length; p++)
-                {
-                    if (Mas_added_elem[p] != 1)
-                    {
-                        Debug.Log("Состояние елимента 0 - " + Mas_added_elem[p]);
-                        object_for_scale = Mas_dress[p];
-                        if (object_for_scale.name == "sleepShapka")
-                        {
-                            Skale_UP = 1f;
-                            Skale_DUWN = 0.8675736f;
-                            break;
-                        }
-                        else
-                        {
-                            Skale_UP = 1.1f;
-                            Skale_DUWN = 1f;
-                        }
-                        if (object_for_scale.name == "sleepDress")
-                        {
-                            Skale_UP = 0.5f;
-                            Skale_DUWN = 0.4478032f;
-                            break;
-                        }
-                        else
-                        {
-                            Skale_UP = 1.1f;
-                            Skale_DUWN = 1f;
-                        }
-                        if (object_for_scale.name == "sleepSapog1" || object_for_scale.name == "sleepSapog2")
-                        {
-                            Skale_UP = 1.2f;
-                            Skale_DUWN = 1f;
-                        }
-                        else
-                        {
-                            Skale_UP = 1.1f;
-                            Skale_DUWN = 1f;
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        // If every entry is 1, the loop ends with test as the target and the
-                        // bounds keep their last values.
-                        object_for_scale = test;
-                    }
-                }
-            }
-            status_scale_obj = true;
-            // Setting coin_merc again lets the next idle tick resume the pulse even after
-            // Start_Fly_bubbles cleared it.
-            coin_merc = true;
-         }
+    private GameObject Find_Dress_Hint()
+    {
+        // The target is the first unplaced item, or test if every entry is 1. Mas_dress is indexed
+        // by p, so it needs at least as many entries as Mas_added_elem.
+        for (int p = 0; p < Mas_added_elem.Length; p++)
+        {
+            if (Mas_added_elem[p] != 1)
+            {
+                Debug.Log("Состояние елимента 0 - " + Mas_added_elem[p]);
+                return Mas_dress[p];
+            }
+        }
+        return test;
+    }
+    private void Set_Hint_Bounds(string item_name)
+    {
+        // The pulse bounds depend on the item's name; dishes and test use the default.
+        switch (item_name)
+        {
+            case "sleepShapka":
+                Skale_UP = 1f;
+                Skale_DUWN = 0.8675736f;
+                break;
+            case "sleepDress":
+                Skale_UP = 0.5f;
+                Skale_DUWN = 0.4478032f;
+                break;
+            case "sleepSapog1":
+            case "sleepSapog2":
+                Skale_UP = 1.2f;
+                Skale_DUWN = 1f;
+                break;
+            default:
+                Skale_UP = 1.1f;
+                Skale_DUWN = 1f;
+                break;
+        }
     }
     public void IF_FULL_Mas_dress()
     {
@@ -432,34 +442,70 @@
             halo_ver.SetActive(false);
         }
     }
+    private void Stop_Hint()
+    {
+        // Ends the current hint; the next idle tick has to pick a target again.
+        status_scale_obj = false;
+        object_for_scale = null;
+        Return_Hint_Size();
+    }
+    private void Return_Hint_Size()
+    {
+        // The old size comes back only while x is still the value the pulse wrote last. Any other
+        // value means another script has resized the item since, and that size stays.
+        if (hint_object != null && hint_object.transform.localScale.x == hint_last_x)
+        {
+            hint_object.transform.localScale = hint_rest_size;
+        }
+        hint_object = null;
+    }
+    private void Take_Hint_Object(GameObject item)
+    {
+        hint_object = item;
+        hint_rest_size = item.transform.localScale;
+        hint_last_x = hint_rest_size.x;
+        scale_grow = true;
+    }
     private void Start_Scale_GameObject()
     {
-        if (coin_merc)
+        if (!coin_merc)
+        {
+            Return_Hint_Size();
+        }
+        else
         {
             if (object_for_scale != null)
             {
-                // Scales x and y by 0.008 per frame and leaves z untouched, so going from 1 to 1.1
-                // takes about 13 frames up and 13 down, and the speed follows the frame rate. When
-                // growth reaches Skale_UP, the shrink flag is set and shrinking already starts in
-                // the same frame.
-                if (object_for_scale.transform.localScale.x < Skale_UP && scale_grow)
+                // A new target, or one that another script has resized, is taken over afresh.
+                if (hint_object != object_for_scale || hint_object.transform.localScale.x != hint_last_x)
                 {
-                    object_for_scale.transform.localScale += new Vector3(0.008f, 0.008f);
+                    Return_Hint_Size();
+                    Take_Hint_Object(object_for_scale);
                 }
-                else
+                // Moves x and y by the same amount and leaves z untouched. The step follows the
+                // elapsed time and stops at the bound, so going from 1 to 1.1 takes about 0.21 s
+                // at any frame rate.
+                Vector3 size = hint_object.transform.localScale;
+                if (size.x >= Skale_UP)
                 {
                     scale_grow = false;
-                    scale_shrink = true;
                 }
-                if (object_for_scale.transform.localScale.x > Skale_DUWN && scale_shrink)
-                {
-                    object_for_scale.transform.localScale -= new Vector3(0.008f, 0.008f);
-                }
-                else
+                else if (size.x <= Skale_DUWN)
                 {
                     scale_grow = true;
-                    scale_shrink = false;
                 }
+                float step = Skale_SPEED * Time.deltaTime;
+                float next_x = scale_grow ? size.x + step : size.x - step;
+                if (scale_grow && next_x > Skale_UP)
+                {
+                    next_x = Skale_UP;
+                }
+                if (!scale_grow && next_x < Skale_DUWN)
+                {
+                    next_x = Skale_DUWN;
+                }
+                hint_object.transform.localScale = new Vector3(next_x, size.y + (next_x - size.x), size.z);
+                hint_last_x = next_x;
             }    
         } 
     }
